When rows are colored by categories, the rule index of each row is used as it stands, even if that index is flagged invalid. Such a row is silently colored by whichever rule its leftover number names, and a number that names no rule makes the whole block fail.

Callers need a way to say how rows without a usable rule index are colored, with access to the same category, value and numeric value a rule gets. Those rows should still be reported valid and follow the transparency setting. Callers that don't ask for this must see no difference.

The by-categories coloring picks a ColorTransform per row with transforms[ruleIndBlock[i]] and invokes it at once. The comment above that line admits the assumption: the index cursor's validity is not checked, so every row's index has to be a position in transforms. Nothing in the row loop enforces it, and a caller has no means of saying what should happen when it does not hold.

Two different things go wrong. If a row's index is flagged invalid, the integer in the block carries no meaning, yet it is still used. It is probably zero in most cases, so the row quietly takes the color of the first rule and looks like a real match. If the integer lies outside the array, the access throws IndexOutOfRangeException, and the rows after it in that block are never colored.

Take three transforms, rule indexes {1, 0, -1} and validity flags {true, false, true}. Under the present lines row 0 uses transforms[1], which is right. Row 1 uses transforms[0] although its index is invalid, and row 2 throws. With a fallback supplied, row 0 still uses transforms[1], while rows 1 and 2 both go to the fallback. Without one, the outcome is the same as now, including the exception on row 2.

I want this to be something the caller opts into, because only the caller knows the right color for an unmatched row. ColoringCollection already builds its list of ColorTransform delegates, among them one that always returns ColorInfo.Transparent and one that chooses between a default and an empty color. A fallback expressed as another ColorTransform fits that directly: it can return a fixed color, or look at the category and the values just as a rule does.

The obvious alternative is a plain empty color, as other factories here take. It is less expressive, since an unmatched row could no longer be colored according to whether it has a value. It also has a practical drawback: an omitted color needs some marker for "not given", whereas a delegate is naturally null when it is left out. Appending the fallback to the transforms array by convention would be worse still, because the last rule would then silently change its meaning.

So CreateColorByCategoriesCursor gains a trailing optional parameter, fallbackTransform, defaulting to null. Existing positional calls keep compiling, as the new parameter comes after transparency. The factory hands it to ColorByCategoriesCursorCreator, which stores it next to transforms. There the parameter is not optional, because the nested class is private and an explicit argument makes it harder to drop the fallback by accident.

The choice itself goes into a small method, SelectTransform, so that the row loop stays readable. When there is no fallback it returns transforms[ruleIndex] straight away, with no range test, which keeps today's behaviour exactly. Otherwise the index counts as usable only if its flag is true, it is at least zero and it is less than transforms.Length. An index equal to the length is therefore unusable, and an empty transforms array sends every row to the fallback instead of throwing.

I leave the rest of the row handling alone. The output row is still reported valid, since the fallback has chosen a color for it and that color is meant to be drawn; marking it invalid might make a consumer ignore the choice. MultiplyTransparencyIfNeeded still runs afterwards on values[i], so a fallback color is scaled like a rule color. A caller who wants nothing drawn can return ColorInfo.Transparent. The fallback also receives null for an absent or invalid value, because those arguments are prepared before the transform is chosen.

Some comments have to follow. The one in the loop that demands an in-range index for every row is no longer true in general, so the requirement moves to SelectTransform, where it applies only when no fallback exists. The summary of the nested class says the rule index picks the transform, which needs the exception spelled out, and the overview at the top of the file should mention the option. The factory gets a summary too, since the difference between passing and omitting the fallback is what a caller has to know.

A test should pin down the example above with a fallback, and add an index equal to the number of transforms to fix the upper bound. It should check that the fallback sees the row's own category, value and numeric value, that its rows come out valid, and that a positive transparency reaches them. A second case without a fallback should confirm that an invalid flag on an in-range index still selects that rule and that an out-of-range index still throws, since existing callers may rest on either.

@@ -7,7 +7,8 @@
  * through a ColorCursorCreator visitor passed to DataType.Accept; the matching Visit method casts
  * the untyped cursor to its generic form before a subclass builds the lambda. Transparency is
  * applied per row only when positive; the fixed and column-based default factories premultiply
- * their colors once, and the composite factory applies none itself.
+ * their colors once, and the composite factory applies none itself. The by-categories factory can
+ * be given a fallback transform for rows whose rule index is invalid or names no transform.
  */
 namespace Elteno.Dxp.Application.Visuals.ConditionalColoring
 {
@@ -423,10 +424,17 @@
             return cursorBuilder.Create(blockGetter);
         }
 
+        /// <summary>
+        /// Colors each row with the transform that its rule index names in colorTransforms. When
+        /// fallbackTransform is given, it colors the rows whose rule index is invalid or outside
+        /// colorTransforms, and receives the same arguments as a rule's transform. When it is
+        /// null, the rule index is used as it stands, so every row's index must be a position in
+        /// colorTransforms.
+        /// </summary>
         public static IDataRowCompatibleCursor<ColorInfo> CreateColorByCategoriesCursor(
             IDataColumn ruleIndexColumn, IDataColumn categoriesColumn, IDataColumn valueColumn,
             IDataColumn numericValuesColumn, ColorTransform[] colorTransforms, DataRowCursorBuilder cursorBuilder,
-            double transparency)
+            double transparency, ColorTransform fallbackTransform = null)
         {
             // Only ruleIndexColumn is required; a null categories, value or numeric column leaves
             // the matching cursor null, and the lambda then skips that input.
@@ -448,31 +456,36 @@
                                          : DataType.Real;
             ColorCursorCreator colorCursorCreator = new ColorByCategoriesCursorCreator(
                 ruleIndexCursor, categoriesCursor, valuesNumericCursor,
-                valuesCursor, colorTransforms, transparency);
+                valuesCursor, colorTransforms, fallbackTransform, transparency);
             BlockGetter<ColorInfo> blockGetter = inputDataType.Accept(colorCursorCreator);
             return cursorBuilder.Create(blockGetter);
         }
 
         /// <summary>
         /// Gathers up to four inputs per row and lets the rule index pick which ColorTransform
-        /// turns them into a color.
+        /// turns them into a color. Rows without a usable rule index go to the fallback transform
+        /// if there is one.
         /// </summary>
         private class ColorByCategoriesCursorCreator : ColorCursorCreator
         {
             private readonly ExpressionCursor<int> ruleIndexCursor;
             private readonly IDataRowCompatibleCursor<double> numericValuesCursor;
             private readonly ColorTransform[] transforms;
+            // Null when the caller supplied no fallback.
+            private readonly ColorTransform fallbackTransform;
             private readonly double transparency;
             private readonly IDataRowCompatibleCursor categoriesCursor;
 
             public ColorByCategoriesCursorCreator(ExpressionCursor<int> ruleIndexCursor,
                 IDataRowCompatibleCursor categoriesCursor, IDataRowCompatibleCursor<double> numericValuesCursor,
-                IDataRowCompatibleCursor valuesCursor, ColorTransform[] transforms, double transparency)
+                IDataRowCompatibleCursor valuesCursor, ColorTransform[] transforms,
+                ColorTransform fallbackTransform, double transparency)
                 : base(valuesCursor)
             {
                 this.ruleIndexCursor = ruleIndexCursor;
                 this.numericValuesCursor = numericValuesCursor;
                 this.transforms = transforms;
+                this.fallbackTransform = fallbackTransform;
                 this.transparency = transparency;
                 this.categoriesCursor = categoriesCursor;
             }
@@ -515,16 +528,32 @@
                                     numericValue = valuesNumericBlock[i];
                                 }
                                 valids[i] = true;
-                                // The rule index picks the transform for the row without checking
-                                // the index cursor's validity, so every row's index must be a
-                                // position in transforms. Every row is reported valid whatever the
-                                // transform returns.
-                                values[i] = transforms[ruleIndBlock[i]].Invoke(category, value, numericValue);
+                                // The row is colored by the transform at its rule index, or by the
+                                // fallback when one was supplied and the index is unusable. Every
+                                // row is reported valid whatever the transform returns.
+                                ColorTransform transform = this.SelectTransform(ruleIndBlock[i], indValidBlock[i]);
+                                values[i] = transform.Invoke(category, value, numericValue);
                                 MultiplyTransparencyIfNeeded(transparency, values, i);
                             }
                         };
                 return blockGetter;
             }
+
+            /// <summary>
+            /// Picks the transform for one row from its rule index and that index's validity flag.
+            /// </summary>
+            private ColorTransform SelectTransform(int ruleIndex, bool ruleIndexValid)
+            {
+                if (this.fallbackTransform == null)
+                {
+                    // Without a fallback the validity flag is not consulted, so the index must be
+                    // a position in transforms.
+                    return this.transforms[ruleIndex];
+                }
+
+                bool usable = ruleIndexValid && ruleIndex >= 0 && ruleIndex < this.transforms.Length;
+                return usable ? this.transforms[ruleIndex] : this.fallbackTransform;
+            }
         }
     }
 }
